A report definition has no readable way to say that a paragraph's relative or absolute line spacing is unset. An author has to type the raw extreme number that stands for "no value", and a word in its place fails with a NumberFormatException. Let both line spacing attributes accept the text "none" to mean unset. Numbers, other text and the indent attributes should behave as they do now.

SetParagraphAttribute already has a notion of unset line spacing, but only as a magic number. In the relative branch the check skips negatives except double.MinValue, and in the absolute branch it skips negatives except int.MinValue. Someone clearing absolute spacing therefore has to write -2147483648, and for relative spacing the text must parse to exactly the lowest double, roughly -1.797E308. Any near miss on the relative side is an ordinary negative and is silently dropped, so the old spacing stays in place with no hint why. A plain word goes straight into parseDouble or parseInt and throws.

I want "none" to become those same two values before the existing sign checks run. Each branch starts from its own unset value and parses only when the text is something else, so the checks stay as they are and already let the result through. The alternative is an early return for "none" that calls the setter separately, but that gives each branch a second path to its setter. Catching NumberFormatException and treating any bad text as unset would be worse, because a typo such as "1.5x" would then clear the spacing instead of failing. The relative branch also parses its text a second time when it calls setLineSpacingRelative; that has to go, since "none" would survive the first step and then throw at the setter.

Some values make this concrete. LineSpacingRelative with "none" throws NumberFormatException today; afterwards relative is double.MinValue, the check lets it pass and the setter receives it. LineSpacingAbsolute with "none" also throws today, and afterwards absolute is int.MinValue, which its check exempts. LineSpacingRelative with "1.5" hands 1.5 to the setter both before and after, and "-1" returns without a setter call both times.

The match is exact and case-sensitive, so "None" or " none" still fails in the parser. The word applies only to line spacing: an indent has no unset value in the sign check, and "none" there keeps throwing. The method summary says that all non-numeric text for a numeric attribute throws, which stops being true, so it needs rewording. Paragraph and FieldElement both pass their tag and value text to this method, so both gain the word without changes of their own. I expect the setters to accept the unset values, since the checks here deliberately let them through. Whether setting one kind of spacing also touches the other is still to be checked in those setters.

Tests should pin down "none" for both attributes, each asserting the exact unset value after a real spacing was set first. They should also cover an ordinary number, a dropped negative such as "-1", and a NumberFormatException for both "None" on a spacing attribute and "none" on LeftIndent.

@@ -14,8 +14,16 @@
     public sealed class ParagraphPropertiesCodec : FormulaEvaluator
     {
         /// <summary>
-        /// A null value leaves pp untouched. Non-numeric text for a numeric attribute makes
-        /// parseInt or parseDouble throw NumberFormatException, and nothing here catches it.
+        /// The text that clears a line spacing attribute. It stands for double.MinValue in
+        /// relative spacing and for int.MinValue in absolute spacing.
+        /// </summary>
+        private const string UnsetLineSpacing = "none";
+
+        /// <summary>
+        /// A null value leaves pp untouched. For the two line spacing attributes the exact text
+        /// "none" sets the unset value. Any other non-numeric text for a numeric attribute, and
+        /// "none" for an indent, makes parseInt or parseDouble throw NumberFormatException, and
+        /// nothing here catches it.
         /// Negative numbers are dropped silently rather than rejected, unlike the Validate methods.
         /// For example, name "LeftIndent" with value "-5" parses to -5 and returns without calling
         /// setLeftIndent.
@@ -61,7 +69,12 @@
             }
             else if (attribute == ParagraphAttribute.LineSpacingRelative)
             {
-                double relative = java.lang.Double.parseDouble(value);
+                // "none" is not parsed and keeps the unset value, which the check below accepts.
+                double relative = double.MinValue;
+                if (value != UnsetLineSpacing)
+                {
+                    relative = java.lang.Double.parseDouble(value);
+                }
                 // Negatives are skipped except double.MinValue, the one negative value let
                 // through; WriteParagraphAttributes and ValidateLineSpacingRelative compare
                 // against that same value.
@@ -69,11 +82,16 @@
                 {
                     return;
                 }
-                pp.setLineSpacingRelative(java.lang.Double.parseDouble(value));
+                pp.setLineSpacingRelative(relative);
             }
             else if (attribute == ParagraphAttribute.LineSpacingAbsolute)
             {
-                int absolute = java.lang.Integer.parseInt(value);
+                // As above, "none" keeps the unset value, here int.MinValue.
+                int absolute = int.MinValue;
+                if (value != UnsetLineSpacing)
+                {
+                    absolute = java.lang.Integer.parseInt(value);
+                }
                 // int.MinValue is the only negative value accepted here, the same value
                 // WriteParagraphAttributes tests before writing relative spacing.
                 if (absolute < 0 && absolute != int.MinValue)
